Every successful login in Login goes to the database twice: once for the operator's row, then again to find out whether any of the operator's roles has branch '2'. The second trip counts all matching roles although only "none or some" matters. Each user waits for this at sign-in, and it hurts most on slow links. A login should need one database round trip and no more role lookup than the answer requires. Return values, messages and recorded operator fields must stay the same. If role data cannot be read, failing before the operator is recorded is acceptable.

Login currently talks to the server in two steps. The first GetReader call selects one operator's columns from t_sys_operator by oper_id and copies them into locals. After the checks pass and the GlobalVar fields are set, a second GetReader call runs a count over t_sys_role, restricted to the roles listed for the same oper_id in t_sys_oper_roles and to branch '2'. Both calls take the same single parameter, @oper_id, filled from user. Nothing learned from the first result is fed into the second statement, so the second trip has no data dependency that justifies it.

The cost is latency more than server work. Both statements are small, and on a fast local network the difference is slight, but a client at a remote branch pays a full request and response for each one. Each GetReader call probably also takes its own connection from the pool, which still has to be checked in the helper, but the argument does not rest on that. Login is reached through the business layer, which passes user, pwd and errMsg straight through, so whatever this method waits for is what the person signing in waits for.

The second weakness is the form of the role question. The query asks for count(branch), and the reader loop then only compares the text of that count with "0". A count has to visit every matching role before it can answer, while the code needs to know only whether there is at least one. An exists test asks exactly that and lets the server stop at the first match. The number of roles per operator is probably small, so I regard this as a modest gain beside the saved trip, but it costs nothing to ask the right question.

My approach is to let the operator query carry the answer as one more column. A case expression around exists yields 1 when a role with branch '2' is found and 0 otherwise, under the name has_branch2_role. The row that already supplies oper_pw, oper_status and price_grant then supplies the flag too, and islvying is set in the same read. The later block shrinks to the test on islvying that returns 2.

I considered sending both existing statements as one batch and moving between them with NextResult. That also gives one trip, but it keeps the full count, runs the role statement even when no operator row is found, and makes the reader code depend on the order of result sets. A join from the operator to the role tables is worse: an operator with several roles would produce several rows, and one with none would vanish unless the join were an outer one. A scalar column leaves the shape of the result alone, one row per operator row.

Equivalence between the two tests deserves care, because count(branch) skips nulls. The present where clause already demands branch = '2', which a null can never satisfy, so every row that reaches the count has a value and the count is zero exactly when no row exists. I keep the nested in over t_sys_oper_roles and keep comparing its oper_id with @oper_id instead of with the outer column. That way the role lookup matches the typed value under the same comparison as today, including whatever the collation does with letter case or trailing spaces.

Take an operator 1001 with three roles whose branch values are '1', '2' and '2'. Today the first trip loads the row, the second returns 2, the text "2" differs from "0", islvying becomes true and the method returns 2. With the combined query the single row carries 1 in has_branch2_role, the comparison with "1" gives true, and the method again returns 2. For an operator 1002 whose only role has branch '1', the count today is 0 and islvying is false. The new column holds 0, so islvying is false as well, and in both cases the return value is 1.

An unknown operator produces no row from the combined query either, since the outer where clause still filters t_sys_operator on oper_id. The locals keep their defaults, user_id stays empty and islvying stays false. The flag sits in the select list and cannot create a row, so the case of someone with role assignments but no operator record still looks like an unknown user. The isnull and RTRIM handling of branch_no moves over as it stands, which keeps the 0000 default for a null value.

There is a trade-off on failed attempts. The header describes the role query as running only after all three checks pass, so a wrong password or a 停用 status never reaches it today. With one statement the exists test is evaluated for any operator that is found, whatever happens afterwards. I accept that, because successful sign-ins are presumably the common case and a small lookup inside a statement already being sent is far cheaper than another trip. The header comment has to change with this, since it would otherwise describe a separate step that no longer happens.

The failure order changes too. At present, if the role query throws, the GlobalVar fields have already been filled, so the process holds an operator from a login that never returned. Once the flag is read with the row, such an exception arrives before any of those fields is assigned. The other side of this is that a problem with the role tables now surfaces for an unknown user or a wrong password as well, where today the method would get as far as its ordinary message. I state the ordering in the method summary so that a caller handling exceptions can rely on it.

The statement grows enough that I prefer to hold it in a private constant above the method, laid out by clause, with a comment on what the extra column means. The text is fixed and takes only the parameter, so nothing is concatenated at run time. With the second query gone, the strsql local has no remaining purpose. The signature stays as it is, and callers need no adjustment.

Tests against a small database should pin the return value for an operator with no roles, one with only other branches, one with a single branch '2' role and one with several. They should also cover a role whose branch is null, and an id that has role assignments but no operator row. A further check on the number of commands issued during a successful login, expecting one, guards the actual purpose, because a later reader could easily reintroduce a separate query without changing any result.

@@ -2,9 +2,10 @@
  * Checks operator credentials against t_sys_operator, records the logged-in operator in GlobalVar,
  * and reads operator-related settings and branch lists. Login runs its checks in order: the
  * operator must exist, the stored password must equal Gfunc.Encrypt of the typed one, and the
- * status must not be 停用. Only after all three pass are the GlobalVar fields set and the role query
- * run. The other two methods read a configuration value or a branch list through the same Gfunc.db
- * helper.
+ * status must not be 停用. Only after all three pass are the GlobalVar fields set. The operator's
+ * columns and the branch '2' role flag come back from one query, so a login costs a single round
+ * trip to the database. The other two methods read a configuration value or a branch list through
+ * the same Gfunc.db helper.
  */
 using System;
 using System.Data;
@@ -17,9 +18,37 @@
 {
     public class LoginDal
     {
+        // Everything Login needs from the database, read in one round trip.
+        // has_branch2_role is 1 when any of the operator's roles has branch '2' and 0 otherwise;
+        // exists lets the server stop at the first such role instead of counting them all.
+        // It is a column and not a join, so the number of roles never changes the number of rows.
+        private const string LoginSql = @"
+            select  o.oper_id,
+                    o.oper_name,
+                    o.oper_pw,
+                    o.oper_status,
+                    o.area_no,
+                    isnull(RTRIM(o.branch_no),'0000') as branch_no,
+                    o.price_grant,
+                    case when exists (
+                            select  1
+                            from    t_sys_role r
+                            where   r.branch = '2'
+                                    and r.role_id in (
+                                        select  ur.role_id
+                                        from    t_sys_oper_roles ur
+                                        where   ur.oper_id = @oper_id))
+                         then 1
+                         else 0
+                    end as has_branch2_role
+            from    t_sys_operator o
+            where   o.oper_id = @oper_id";
+
         /// <summary>
         /// Returns 0 with errMsg set when a check fails, 2 when any of the operator's roles has
         /// branch '2', and 1 otherwise; errMsg stays empty on success.
+        /// The operator and the role flag are read together, so a database error is thrown before
+        /// any GlobalVar field is set.
         /// </summary>
         public static int Login(string user, string pwd, ref string errMsg)
         {
@@ -34,8 +63,9 @@
             string areaNo = "";
             string priceGrant = "000000";
             string user_id = string.Empty;
-            string strsql = "select oper_id,oper_name,oper_pw,oper_status,area_no,isnull(RTRIM(branch_no),'0000') as branch_no,price_grant from t_sys_operator where oper_id = @oper_id ";
-            using (SqlDataReader rdr = Gfunc.db.GetReader(strsql, new SqlParameter("@oper_id", user)))
+            // True when at least one of the operator's roles has branch '2'.
+            bool islvying = false;
+            using (SqlDataReader rdr = Gfunc.db.GetReader(LoginSql, new SqlParameter("@oper_id", user)))
             {
                 if (rdr.Read())
                 {
@@ -46,6 +76,7 @@
                     areaNo = rdr["area_no"].ToString().Trim();
                     branchno = rdr["branch_no"].ToString().Trim();
                     priceGrant = rdr["price_grant"].ToString().Trim();
+                    islvying = rdr["has_branch2_role"].ToString().Equals("1");
                 }
                 rdr.Close();
             }
@@ -71,20 +102,7 @@
             GlobalVar.OperName = name;
             GlobalVar.PriceGrant = priceGrant;
 
-            bool islvying = false;
-            // Counts this operator's roles with branch '2'. The query returns one row, so any
-            // count other than 0 makes Login return 2.
-            strsql = @"select count(branch) from t_sys_role 
-                    where   role_id in (select role_id from t_sys_oper_roles where oper_id = @oper_id)
-                            and t_sys_role.branch = '2'";
-            using (SqlDataReader rdr = Gfunc.db.GetReader(strsql, new SqlParameter("@oper_id", user)))
-            {
-                while (rdr.Read())
-                {
-                    islvying = !rdr[0].ToString().Trim().Equals("0");
-                }
-                rdr.Close();
-            }
+            // The flag was read with the operator's row, so no second query is needed here.
             if (islvying)
             {
                 return 2;
